A bibliography entry often gives several identifiers of one kind, such as the ISBNs of the hardcover and the paperback, but only the first is used. The others are never searched for, and a hit carrying one of them is rejected. Their digits, like those of a labelled ISSN, can be read as the year, volume or pages, and they end up in the text search along with the PubMed ID. Every ISBN, PubMed ID and DOI should be searched for and accepted on a hit, and no recognised identifier, ISSN or web address should disturb the rest. The single-value properties keep giving the first one.

The entry reads its identifiers once and then serves three purposes from them: the queue of searches, the check of a hit, and the remaining text from which year, volume and pages are read. Today each identifier is a single string. The URL and the DOI come from a single Match call, the ISBN loop breaks at the first valid candidate, and the PubMed ID is again a single match. Whatever follows the first of each kind is treated as ordinary text.

That has a visible effect on the pages. Take "Soil Atlas. ISBN 0-306-40615-2 (hardcover), ISBN 978-3-16-148410-0 (paperback). 2004, pp. 12-40", and assume the shared ISBN pattern accepts the hyphenated forms. The first ISBN is valid, is taken out, and the loop ends. The second stays in rest, and _pagesRegex accepts a bare pair of numbers joined by a dash as long as no digit or dot touches it. The first such pair is "978-3", ahead of the real "12-40", so the page range becomes "978-3".

The searches suffer as well. For that entry CreateSearches queues the hardcover ISBN and then the free text, which still contains "978-3-16-148410-0" because only Isbn is replaced in it. A catalogue that knows only the paperback is never asked by the number that would find it. The text search is asked for words plus a stray number, which probably narrows an any-field search to nothing.

Validate has the matching gap. On an ISBN search it compares the reference only with the first ISBN. If the catalogue answers the hardcover number with a record that lists the paperback one, the hit is refused although the entry itself names that number. The importer relies on this answer before it accepts a reference, and asks for the next search through GetNextDataExchangeProperty, so a false refusal costs a good record.

There is a smaller fault of the same family in the free text. The loop there replaces Url, Doi and Isbn but not PubMedId, while the label expression does strip the word "pmid". An entry ending in "PMID: 11484052" therefore sends a bare "11484052" along with its title, although the comment above the method promises the text without its identifiers.

The ISSN is not recognised at all. With "Reef fish. Marine Notes 412 (2001), ISSN 0028-0836, 45-52. PMID: 11484052", the first pair that _pagesRegex finds is "0028-0836", so the journal's number becomes the page range. Once the labelled ISSN is gone, no pair is left for it to find, since a dot touches "45-52", and the page range stays empty instead of wrong. The year 2001 and the volume 412 come out the same either way, and the text search becomes "Reef fish. Marine Notes 412 (2001), , 45-52." with no identifier in it.

I want one reading of the identifiers that all three purposes share. So Parse keeps a list for ISBNs, DOIs and PubMed IDs, and also keeps the text that is left once they are all out. CreateSearches starts from that text instead of repeating its own replacements from the raw content. Two separate clean-ups are exactly how the PubMed ID came to be forgotten in one of them, so adding it to the second loop would mend the symptom and leave the cause in place.

Isbn, Doi and PubMedId stay as strings and return the first item of their list, or null when there is none. The first item is chosen in text order, as now, and for ISBNs it is still the first valid one. The lists themselves stay private, because nothing outside needs them and a wider public surface would be hard to take back.

The order of kinds stays ISBN, PubMed ID, DOI, then text. I put all ISBNs together ahead of the PubMed IDs rather than interleaving second choices after the DOI, since that keeps the documented rule simple. The price is that an entry with two ISBNs may cause one more catalogue query before the later kinds get their turn. That query only happens when the first brings no accepted hit, so I think it is worth it.

Duplicates must not add queries. The same book number often appears once in its ten-digit and once in its thirteen-digit form, and IsSameIsbn already treats two valid numbers with equal Isbn13 as the same, so I reuse it when collecting. DOIs are compared without regard to case, as Validate does, and PubMed IDs as plain digits. Duplicates are dropped only from the lists; every occurrence still has to come out of the text, including one written in a different case.

Taking values out by plain replacement has one trap once there are several. If one address is the beginning of another, replacing the shorter first leaves the tail of the longer behind. The same goes for "PMID 123" next to "PMID 1234", where a lone "4" would survive. Taking the longest value out first avoids this without tracking positions, and a value that occurs twice still disappears in both places.

Some things I leave alone on purpose. A number that looks like an ISBN but fails its check stays in the text, because it might be something else, such as a page range. Only an ISSN with its label is removed, since eight digits with a dash and no label cannot be told from pages. A DOI inside a publisher address may carry a suffix and so count as a second DOI; that costs at most one fruitless search, and Doi still returns the first.

Validate then accepts a hit when its identifier equals any of the entry's own of the searched kind, and still accepts a reference that has none. It does not demand the exact number that was searched, because the entry vouches for all of them equally. The lists are filled by then: a current identifier search exists only after CreateSearches has run, and that begins with Parse. The text branch, with its year and title-word check, needs no change.

Tests should pin down the two entries above: page range "12-40" and two ISBN searches before the text search for the first, no page range and no PubMed number or ISSN in the text search for the second. Further cases are an ISBN given in both forms yielding one search, a hit with the second ISBN being accepted while a foreign one is refused, and two addresses of which one begins the other leaving nothing behind. An entry with one ISBN and nothing else special should give the same searches as before.

@@ -22,15 +22,17 @@
 		static readonly Regex _yearRegex = new Regex(@"(?<![\d/.-])(?<YEAR>1[5-9]\d\d|20\d\d)(?![\d/-])", RegexOptions.CultureInvariant);
 		static readonly Regex _volumeRegex = new Regex(@"\b(vol\.?|volume|bd\.?|band|jg\.?|jahrgang)\s*(?<VOLUME>\d+)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		static readonly Regex _journalVolumeRegex = new Regex(@"\b(?<VOLUME>\d{1,4})\s*\(\s*\d{1,4}([/-]\d{1,4})?\s*\)", RegexOptions.CultureInvariant);
+		static readonly Regex _issnRegex = new Regex(@"\b[ep]?-?ISSN(-L)?\s*(\((print|online)\)\s*)?:?\s*\d{4}\s*[-–—]?\s*\d{3}[\dX]\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		static readonly Regex _pagesRegex = new Regex(@"\b(pp?\.|s\.|pages?)\s*(?<PAGES>\d+\s*[-–—]\s*\d+|\d+)|(?<![\d.])(?<PAGES>\d{1,5}\s*[-–—]\s*\d{1,5})(?![\d.])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		static readonly Regex _wordRegex = new Regex(@"\w{4,}", RegexOptions.CultureInvariant);
 
 		bool _checked;
 		bool _parsed;
-		string _doi;
-		string _isbn;
+		readonly List<string> _dois = new List<string>();
+		readonly List<string> _isbns = new List<string>();
 		string _pageRange;
-		string _pubMedId;
+		readonly List<string> _pubMedIds = new List<string>();
+		string _textWithoutIdentifiers;
 		string _url;
 		string _volume;
 		string _year;
@@ -80,8 +82,11 @@
 		}
 		string _content;
 
-		[Browsable(false)]
-		public string Doi { get { Parse(); return _doi; } }
+		/// <summary>
+		/// The first DOI of the entry, or null. The searches use all of them.
+		/// </summary>
+		[Browsable(false)]
+		public string Doi { get { Parse(); return _dois.FirstOrDefault(); } }
 
 		/// <summary>
 		/// Whether a catalogue found the entry; false when the importer had to build the reference
@@ -96,8 +101,11 @@
 		[Browsable(false)]
 		public int Index { get; set; }
 
-		[Browsable(false)]
-		public string Isbn { get { Parse(); return _isbn; } }
+		/// <summary>
+		/// The first valid ISBN of the entry, or null. The searches use all of them.
+		/// </summary>
+		[Browsable(false)]
+		public string Isbn { get { Parse(); return _isbns.FirstOrDefault(); } }
 
 		[Browsable(false)]
 		public int Length { get; set; }
@@ -105,8 +113,11 @@
 		[Browsable(false)]
 		public string PageRange { get { Parse(); return _pageRange; } }
 
-		[Browsable(false)]
-		public string PubMedId { get { Parse(); return _pubMedId; } }
+		/// <summary>
+		/// The first PubMed ID of the entry, or null. The searches use all of them.
+		/// </summary>
+		[Browsable(false)]
+		public string PubMedId { get { Parse(); return _pubMedIds.FirstOrDefault(); } }
 
 		[Browsable(false)]
 		public string Url { get { Parse(); return _url; } }
@@ -127,44 +138,50 @@
 				return;
 
 			_parsed = true;
-			_doi = _isbn = _pageRange = _pubMedId = _url = _volume = _year = null;
+			_pageRange = _url = _volume = _year = null;
+			_textWithoutIdentifiers = string.Empty;
+			_dois.Clear();
+			_isbns.Clear();
+			_pubMedIds.Clear();
 
 			var text = _content ?? string.Empty;
 			if (text.Length == 0)
 				return;
 
-			var urlMatch = _urlRegex.Match(text);
-			if (urlMatch.Success)
-				_url = urlMatch.Groups["URL"].Value.TrimEnd('.', ',', ';', ')');
-
-			var doiMatch = ReferenceIdentifierSupport.DoiNumberImportRegex.Match(text);
-			if (doiMatch.Success)
-				_doi = doiMatch.Groups["DOI"].Value.TrimEnd('.', ',', ';');
-
-			// The URL and DOI are taken out first, so their digits are not read as ISBN, year or pages.
-			var rest = text;
-			if (_url != null)
-				rest = rest.Replace(_url, " ");
-			if (_doi != null)
-				rest = rest.Replace(_doi, " ");
-
-			foreach (Match isbnMatch in ReferenceIdentifierSupport.IsbnRegex.Matches(rest))
-			{
-				var candidate = new Citavi.Isbn(isbnMatch.Groups["ISBN"].Value);
-				if (candidate.IsValid)
-				{
-					_isbn = isbnMatch.Groups["ISBN"].Value.Trim();
-					rest = rest.Replace(isbnMatch.Value, " ");
-					break;
-				}
-			}
-
-			var pubMedMatch = _pubMedIdRegex.Match(rest);
-			if (pubMedMatch.Success)
-			{
-				_pubMedId = pubMedMatch.Groups["PMID"].Value;
-				rest = rest.Replace(pubMedMatch.Value, " ");
-			}
+			var urls = _urlRegex.Matches(text).Cast<Match>()
+				.Select(match => match.Groups["URL"].Value.TrimEnd('.', ',', ';', ')'))
+				.ToList();
+			_url = urls.FirstOrDefault();
+
+			var dois = ReferenceIdentifierSupport.DoiNumberImportRegex.Matches(text).Cast<Match>()
+				.Select(match => match.Groups["DOI"].Value.TrimEnd('.', ',', ';'))
+				.Where(doi => doi.Length > 0)
+				.ToList();
+			_dois.AddRange(dois.Distinct(StringComparer.OrdinalIgnoreCase));
+
+			// The URLs and DOIs are taken out first, so their digits are not read as ISBN, year or pages.
+			var rest = TakeOut(text, urls.Concat(dois));
+
+			var isbnMatches = ReferenceIdentifierSupport.IsbnRegex.Matches(rest).Cast<Match>()
+				.Where(match => new Citavi.Isbn(match.Groups["ISBN"].Value).IsValid)
+				.ToList();
+			foreach (var isbnMatch in isbnMatches)
+			{
+				// The same number is often given in its ten-digit and its thirteen-digit form.
+				var candidate = isbnMatch.Groups["ISBN"].Value.Trim();
+				if (!_isbns.Any(known => IsSameIsbn(known, candidate)))
+					_isbns.Add(candidate);
+			}
+			rest = TakeOut(rest, isbnMatches.Select(match => match.Value));
+
+			var pubMedMatches = _pubMedIdRegex.Matches(rest).Cast<Match>().ToList();
+			_pubMedIds.AddRange(pubMedMatches.Select(match => match.Groups["PMID"].Value).Distinct());
+			rest = TakeOut(rest, pubMedMatches.Select(match => match.Value));
+
+			// An ISSN belongs to the journal, not to the entry, and looks like a page range.
+			rest = _issnRegex.Replace(rest, " ");
+
+			_textWithoutIdentifiers = rest;
 
 			var yearMatch = _yearRegex.Match(rest);
 			if (yearMatch.Success)
@@ -189,27 +206,36 @@
 		}
 
 		/// <summary>
-		/// The searches for this entry, most specific first: by ISBN, PubMed ID, DOI, and last by
-		/// the text of the entry without its identifiers.
+		/// Replaces every occurrence of the values by a space. The longest go first, so that a
+		/// value which is the beginning of another leaves no remains of the longer one behind.
+		/// </summary>
+		static string TakeOut(string text, IEnumerable<string> values)
+		{
+			foreach (var value in values.OrderByDescending(value => value.Length))
+				text = text.Replace(value, " ");
+
+			return text;
+		}
+
+		/// <summary>
+		/// The searches for this entry, most specific first: by each ISBN, each PubMed ID, each
+		/// DOI, and last by the text of the entry without its identifiers.
 		/// </summary>
 		Queue<SearchTerm> CreateSearches()
 		{
+			Parse();
+
 			var searches = new Queue<SearchTerm>();
 
-			if (!string.IsNullOrEmpty(Isbn))
-				searches.Enqueue(new SearchTerm(Isbn, SearchAttributeType.ISBN));
-			if (!string.IsNullOrEmpty(PubMedId))
-				searches.Enqueue(new SearchTerm(PubMedId, SearchAttributeType.PubMedId));
-			if (!string.IsNullOrEmpty(Doi))
-				searches.Enqueue(new SearchTerm(Doi, SearchAttributeType.Doi));
-
-			var freeText = _content ?? string.Empty;
-			foreach (var identifier in new[] { Url, Doi, Isbn })
-			{
-				if (!string.IsNullOrEmpty(identifier))
-					freeText = freeText.Replace(identifier, " ");
-			}
-			freeText = Regex.Replace(freeText, @"\b(doi|isbn|pmid|url)\s*:?", " ", RegexOptions.IgnoreCase);
+			foreach (var isbn in _isbns)
+				searches.Enqueue(new SearchTerm(isbn, SearchAttributeType.ISBN));
+			foreach (var pubMedId in _pubMedIds)
+				searches.Enqueue(new SearchTerm(pubMedId, SearchAttributeType.PubMedId));
+			foreach (var doi in _dois)
+				searches.Enqueue(new SearchTerm(doi, SearchAttributeType.Doi));
+
+			// Parse has taken the identifiers out already; only their labels are left.
+			var freeText = Regex.Replace(_textWithoutIdentifiers, @"\b(doi|isbn|pmid|url)\s*:?", " ", RegexOptions.IgnoreCase);
 			freeText = Regex.Replace(freeText, @"\s+", " ").Trim();
 			if (freeText.Length > 0)
 				searches.Enqueue(new SearchTerm(freeText, SearchAttributeType.AnyField));
@@ -250,7 +276,8 @@
 
 		/// <summary>
 		/// Whether a reference found in a catalogue is this entry. A hit by identifier must carry
-		/// the same identifier where it has one; a hit by text must share the year (when both
+		/// one of the entry's identifiers of that kind where it has one itself, not necessarily
+		/// the one searched for; a hit by text must share the year (when both
 		/// have one) and at least half of the longer words of its title with the entry.
 		/// </summary>
 		public bool Validate(Reference reference)
@@ -263,13 +290,13 @@
 			switch (searchType)
 			{
 				case SearchAttributeType.ISBN:
-					return string.IsNullOrEmpty(reference.Isbn) || IsSameIsbn(reference.Isbn, Isbn);
+					return string.IsNullOrEmpty(reference.Isbn) || _isbns.Any(isbn => IsSameIsbn(reference.Isbn, isbn));
 
 				case SearchAttributeType.Doi:
-					return string.IsNullOrEmpty(reference.Doi) || string.Equals(reference.Doi.Trim(), Doi, StringComparison.OrdinalIgnoreCase);
+					return string.IsNullOrEmpty(reference.Doi) || _dois.Contains(reference.Doi.Trim(), StringComparer.OrdinalIgnoreCase);
 
 				case SearchAttributeType.PubMedId:
-					return string.IsNullOrEmpty(reference.PubMedId) || string.Equals(reference.PubMedId.Trim(), PubMedId, StringComparison.OrdinalIgnoreCase);
+					return string.IsNullOrEmpty(reference.PubMedId) || _pubMedIds.Contains(reference.PubMedId.Trim(), StringComparer.OrdinalIgnoreCase);
 			}
 
 			if (!string.IsNullOrEmpty(Year) && !string.IsNullOrEmpty(reference.Year) && !reference.Year.Contains(Year))
